The open, save and close-with-save methods of the SolidWorks wrapper throw away the error and warning codes that SolidWorks returns. A caller only learns that an open or save failed, never why: file missing, read-only, newer file version, missing references. Callers need a way to read the codes SolidWorks reported for the most recent open, save or close-with-save call, without any change to what these methods return today. After a call that never reached SolidWorks, the codes should read as zero rather than keep the values from an earlier call.

Each open and save method in this class already talks to SolidWorks through calls that report detailed status. The three-argument func_OpenDoc passes errors and warnings by ref to OpenDoc6. func_CloseDoc and func_SaveDoc pass them to Save3 or Extension.SaveAs. The two-argument func_OpenDoc goes through a DocumentSpecification, which carries Error and Warning values after OpenDoc7 runs. In every case the locals go out of scope unread. The comment above the OpenDoc6 call says so outright: errors and warnings are discarded.

This means a caller gets a bool or a possibly null ModelDoc2 and nothing more. Take func_SaveDoc on an open document whose file is read-only. SaveAs or Save3 returns false and retB becomes false. The caller, probably a menu routine that chains several saves with &=, cannot tell a read-only target from a version problem or a rebuild error. The same holds when the model-returning func_OpenDoc hands back null for a path that does not exist. SolidWorks has already set a bit in errors saying exactly that, and the bit is lost.

What I want is to keep that information on the instance after each call. I'll add two read-only-from-outside integer properties, _LastErrors and _LastWarnings, next to _ExistApp and _orgWindowSize. They use the underscore-prefixed property naming the class already exposes publicly, with a private setter so only this class writes them. The raw integers stay as SolidWorks defines them: bit masks from swFileLoadError_e and swFileLoadWarning_e for opens, and from swFileSaveError_e and swFileSaveWarning_e for saves. The class already pulls in SolidWorks.Interop.swconst, so a caller can test the bits against those enums without new imports.

I considered changing return types or adding out parameters instead. Several callers rely on the current signatures. One menu form uses func_SaveDoc(path, "") in boolean expressions. The size and property forms assign the ModelDoc2 from the three-argument open directly. Out parameters on new overloads would double the number of open and save methods, and callers would need to learn a second set. Properties leave every existing call compiling and behaving exactly as now. They also fit how the class already reports state: _ExistApp is a property set as a side effect of start-up, not a return value.

Stale values are the main risk of instance-level state. If func_SaveDoc is called for a path that is not open, GetOpenDocumentByName returns null and the method throws into its own catch. Without a reset, _LastErrors would still show whatever the previous open reported, and that would be misleading. So each of the four reporting methods starts by clearing both codes to zero through a small private helper. Zero is what SolidWorks itself uses for "no error" in all of these enums, so a cleared value reads naturally. I call the clear before anything that can throw. In the model-returning open, that means before GetDocumentType, so even a failure there leaves zero rather than an old code.

In the two-argument func_OpenDoc, the codes are read from swDocSpec.Error and swDocSpec.Warning right after OpenDoc7 and before the null check on swModel. A failed open is exactly the case where the codes matter most. If GetOpenDocSpec itself throws, the catch runs as before and the codes stay at the cleared zero. The ActivateDoc3 ref value stays discarded. It belongs to activation, not to loading, and mixing it in would put a different enum into the same property.

The three-argument func_OpenDoc needs a small restructuring. It currently returns the OpenDoc6 result directly from inside the try with no catch, and a finally restores document visibility. I store the result in a local, copy errors and warnings into the properties, and then return the local. The finally still runs after the return expression, so the visibility restore for hidden opens is unchanged. If OpenDoc6 throws, the exception still propagates to the caller exactly as today, and the codes remain zero from the reset. I rewrite the comment above the call, because "errors and warnings are discarded" would no longer be true. The part about there being no catch stays.

For func_CloseDoc the codes are captured only in the saveFlg branch, right after Save3. Its return value is still ignored for the method's own result, so the document is closed even when the save reports errors, as the existing comment says. I amend that comment to say the codes are now kept. With saveFlg false no save happens, and the codes read zero after the call. That is right: nothing was written, so nothing can have failed.

For func_SaveDoc I capture after the if/else, so both the in-place Save3 and the SaveAs path feed the properties. retB is still set from the call's bool exactly as now, and the catch still forces false on exceptions.

The rebuild methods and func_ViewFit do not touch the codes. Rebuild results come back as a bool from ForceRebuild3 or EditRebuild3 with no error mask, so there is nothing to record. Leaving the properties alone there means a rebuild between a save and a read does not erase the save's codes. I document that the values describe the latest open, save or close call only. The file header gets one sentence saying the same, since its summary of how failures surface would otherwise be incomplete.

Here are two examples. Today, func_OpenDoc(@"C:\x\missing.sldprt", "") returns false and nothing else is known. Afterwards it still returns false, and _LastErrors holds the file-not-found bit that SolidWorks wrote into the specification's Error value. For func_SaveDoc(path, "") on a document that is not open: today it returns false. Afterwards it still returns false, and both properties read 0, whatever the previous call left behind.

The constructors need no change. Auto-properties start at zero, which matches the "nothing reported yet" meaning. func_EndSw does not need to clear them either: after it, any document call fails before reaching SolidWorks, and each such call resets the codes itself.

A test should cover a few cases. With a live instance, opening a nonexistent path through each func_OpenDoc overload should give a nonzero _LastErrors and an unchanged return value. A successful open followed by func_SaveDoc on an unopened path should show 0 in both properties. Opening with visible false should still leave that document type visible afterwards. func_CloseDoc with saveFlg false should leave both codes at zero.

@@ -5,7 +5,9 @@
  * document method then works through swApp and finds documents by path with GetOpenDocumentByName,
  * or through ActiveDoc. Most methods swallow exceptions and report failure as false, so a null
  * swApp shows up as a false result rather than a throw. func_EndSw and the finalizer release the
- * COM reference and null the field, after which func_StartSw can attach again.
+ * COM reference and null the field, after which func_StartSw can attach again. The open, save
+ * and close-with-save methods also keep the error and warning codes reported by SolidWorks in
+ * _LastErrors and _LastWarnings, cleared to zero at the start of each of those calls.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,25 @@
         /// 立ち上げ前のSolidWorksウィンドウサイズ
         /// </summary>
         public int[] _orgWindowSize { get; set; }
+
+        /// <summary>
+        /// 直前の開く/保存処理でSolidWorksが返したエラーコード
+        /// </summary>
+        /// <remarks>
+        /// Holds the raw bit mask from the last func_OpenDoc, func_SaveDoc or func_CloseDoc call:
+        /// swFileLoadError_e values for opens and swFileSaveError_e values for saves. Zero means
+        /// either no error or that the call failed before SolidWorks reported anything.
+        /// </remarks>
+        public int _LastErrors { get; private set; }
+
+        /// <summary>
+        /// 直前の開く/保存処理でSolidWorksが返した警告コード
+        /// </summary>
+        /// <remarks>
+        /// Same rules as _LastErrors, with swFileLoadWarning_e values for opens and
+        /// swFileSaveWarning_e values for saves.
+        /// </remarks>
+        public int _LastWarnings { get; private set; }
         #endregion
 
         #region "コンストラクタ/デストラクタ"
@@ -347,6 +368,7 @@
         {
             bool retB = true;
             ModelDoc2 swModel = null;
+            this.ClearLastResult();
 
             try
             {
@@ -363,6 +385,10 @@
                     swDocSpec.ConfigurationName = configName;
                 }
                 swModel = swApp.OpenDoc7(swDocSpec);
+                // OpenDoc7 reports its codes through the specification rather than ref parameters;
+                // they are kept before the null check so a failed open still explains itself.
+                this._LastErrors = swDocSpec.Error;
+                this._LastWarnings = swDocSpec.Warning;
 
                 if (swModel != null)
                 {
@@ -405,6 +431,7 @@
         {
             // The document type is derived from the path and used both for the open call and for
             // the per-type visibility switch.
+            this.ClearLastResult();
             swDocumentTypes_e docType = this.GetDocumentType(filePath);
 
             // Open options 
@@ -418,9 +445,12 @@
                 {
                     swApp.DocumentVisible(visible , ( int )docType);
                 }
-                // Errors and warnings are discarded and there is no catch, so exceptions reach the
-                // caller, who must check the returned model.
-                return swApp.OpenDoc6(filePath, ( int )docType, ( int )swOpenDocOptions_e.swOpenDocOptions_Silent, configuration, ref errors, ref warnings);
+                // Errors and warnings are kept in _LastErrors and _LastWarnings; there is no catch,
+                // so exceptions reach the caller, who must check the returned model.
+                ModelDoc2 swModel = swApp.OpenDoc6(filePath, ( int )docType, ( int )swOpenDocOptions_e.swOpenDocOptions_Silent, configuration, ref errors, ref warnings);
+                this._LastErrors = errors;
+                this._LastWarnings = warnings;
+                return swModel;
             }
             finally
             {
@@ -440,6 +470,7 @@
         public bool func_CloseDoc(string filePath, bool saveFlg)
         {
             bool retB = true;
+            this.ClearLastResult();
 
             try
             {
@@ -453,8 +484,10 @@
                         int errors = 0;
                         int warnings = 0;
                         // The save result is ignored, so the document is closed even when the save
-                        // reports errors.
+                        // reports errors; the codes are kept for the caller to inspect.
                         swModel.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
+                        this._LastErrors = errors;
+                        this._LastWarnings = warnings;
                     }
                     swApp.CloseDoc(filePath);
                 }
@@ -480,6 +513,7 @@
         public bool func_SaveDoc(string orgFilePath, string newFilePath)
         {
             bool retB = true;
+            this.ClearLastResult();
 
             try
             {
@@ -499,6 +533,9 @@
                     {
                         retB = swModel.Extension.SaveAs(newFilePath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
                     }
+                    // Both save paths report through the same ref parameters.
+                    this._LastErrors = errors;
+                    this._LastWarnings = warnings;
                 }
                 else
                 {
@@ -571,6 +608,19 @@
 
             return retB;
         }
+
+        /// <summary>
+        /// 直前の処理結果コードの初期化
+        /// </summary>
+        /// <remarks>
+        /// Called first by each method that reports codes, so a call that fails before reaching
+        /// SolidWorks never leaves the values of an earlier call behind.
+        /// </remarks>
+        private void ClearLastResult()
+        {
+            this._LastErrors = 0;
+            this._LastWarnings = 0;
+        }
         #endregion
     }
 }
